The two calls that list a material's finished immobilizations and its calendar days accept one immobilization code and a start date only. Someone who wants a single month gets everything after the start, including later days, and must trim it. Someone who follows several codes must ask once per code, and a day with one code in the morning and another in the afternoon then comes back twice. We want both lists available for several codes at once and with an optional inclusive end date, each row appearing once. Existing single-code calls must keep returning what they return today.

Both list methods are shaped the same way: one material, one code, one lower date. The immobilization query keeps rows whose EndImmobilization is not null and is strictly greater than dtMinEvent, and the calendar queries keep rows whose Day is strictly greater than dtMinEvent. Nothing in either query limits the other side, so the amount read grows with whatever lies after the start date, and calendar rows may well reach into the future.

The single code is the more awkward limit. The calendar method recognises a row matched by both its morning and its afternoon slot through Equals, and its own comment says this relies on one data context handing back the same tracked object twice. Two separate calls use two contexts, so the same database row arrives as two different objects. Unless the entity class overrides Equals, which it probably does not, a caller has no simple way of merging them.

A concrete case shows it. Take a material whose 12 March row has type REP in the morning and type CT in the afternoon. Today a call for REP returns that row through the morning query, and a call for CT returns it through the afternoon query. Joining the two answers gives two entries for one day. With both codes handled in one context, the morning list holds the row, the afternoon list holds the same object, and the existing comparison keeps it once.

The period case is just as plain. With dtMinEvent at 28 February and rows on 28 February, 15 March, 31 March and 2 April, the present code returns 15 March, 31 March and 2 April. With an end date of 31 March, the new code returns 15 March and 31 March only. With no end date it still returns all three.

I keep the lower bound strict, since that is today's rule, and make the upper bound inclusive. The two then fit together: the end of one period can serve as the start of the next, and a row exactly on the boundary belongs to the first period alone. The inclusive end has one consequence for immobilizations, because EndImmobilization may carry a time. An end date at midnight excludes something that ends that afternoon, so the documentation has to say that the comparison is on the full value.

The signatures in use have to survive. The vehicle service calls both methods with a connection, a material, a code and a minimum date, so those stay as they are and hand their code, as a list of one, to a wider sibling with no end date. I prefer separate names to extra optional parameters on the present methods: changing a public signature breaks assemblies that are already compiled, and a code list is a different argument from a code string.

For the matching itself, I could fetch all the immobilization types and compare their codes in memory, or pass the list to a Contains. The first changes how a code is compared, because the present comparison is translated and carried out by the database, under its own rules for case, accents and trailing spaces, and the second replaces the present condition with a differently written one. Running the existing query once per code, on one context, keeps the current condition word for word. The cost is one query per code for immobilizations and two for calendar days, which is acceptable for the handful of codes a caller is likely to pass.

The end date goes on as an additional Where only when it has a value. A condition such as "no end date or row before it" inside the main query is shorter, but it alters the query sent for every existing call and pushes a null parameter into it. Composing the filter leaves the query for a single code without an end date with the same conditions as now.

Codes need a little cleaning before the loop. Today an empty code fails the guard, so the immobilization list stays null and the calendar list stays empty. I drop null and empty entries and require at least one remaining code, which gives the same outcome for a lone empty code and a sensible one for a null list. Codes differing only in case are reduced to one, since the database comparison is asked to ignore case and the second query would be wasted. A code made only of spaces is still passed on, because the current check does not reject it.

That reduction is not enough to guarantee single rows, because the database may treat two spellings as equal where an ordinal comparison does not. I therefore also merge by Equals when collecting rows across codes. It uses the same idea the calendar method already applies between its two slots, so I leave that slot merge alone and only extend its comment to cover the day with two different codes.

Failure behaviour deserves care, because the two methods differ. The immobilization method starts from null, so I gather its rows in a separate list and assign the result only after every code has been read. If the second code of three throws, the caller gets null and does not mistake a truncated list for a complete one. For a single code this is exactly what the present assignment does.

The calendar method starts from an empty list and takes the morning rows before it runs the afternoon query, so an afternoon failure still leaves the morning rows. I keep that sequence: all codes for the morning, then all codes for the afternoon. The slot reading moves into a private method that lets exceptions through, so the public method remains the one that handles them. If the morning read fails on any code, the result stays empty, which is also what a morning failure yields today.

This sequence also settles the order of the result. For one code it is unchanged: morning matches first, then the rows matched only in the afternoon. For several codes, each slot follows the order in which the codes are given. I do not sort by date, as that would either change the existing calls or make the two forms disagree, and a caller can sort the list cheaply.

Tests should pin the strict start and the inclusive end with rows exactly on both dates, for both lists. They should check the 12 March day with two codes and expect one entry, and pass REP together with rep and expect no duplicates. A null list, an empty list and a list of empty strings should give null for immobilizations and an empty list for calendar days. Finally, the single-code calls should be compared with the wider ones given one code and no end date, including the order of the rows.

@@ -1,7 +1,9 @@
 /*
  * Reads immobilization data from the parc database through LINQ to SQL. It can turn an
  * immobilization code into its numeric ID, list a material's finished immobilizations or calendar
- * days tagged with that code after a given date, and find a material's brand label. Each query
+ * days tagged with one or several codes after a given date and optionally up to an end date, and
+ * find a material's brand label. The single-code lists are served by the multi-code ones. Every
+ * other query
  * method that takes an AppConnectionString builds its own data context, logs any exception instead
  * of rethrowing it and closes the connection in finally. Callers therefore get a default or
  * partial value rather than an error. The brand lookup instead works on contexts the caller
@@ -97,6 +99,21 @@
         public List<R_Immobilization> GetMaterialAllR_ImmobilizationByCodeAndDateMin(AppConnectionString parcConn, string materialId, string code,
             DateTime dtMinEvent)
         {
+            return GetMaterialAllR_ImmobilizationByCodesAndPeriod(parcConn, materialId,
+                new List<string> { code }, dtMinEvent, null);
+        }
+
+        /// <summary>
+        /// Lists the finished R_Immobilizations rows of one material whose type has any of the given
+        /// codes and whose end lies strictly after dtMinEvent and, when dtMaxEvent is given, at or
+        /// before it. The whole date value is compared, time included. Each row appears once, in
+        /// the order of the codes. The result is null when materialId is empty, when no usable code
+        /// is given, when no connection string is obtained, or when the query of any code throws.
+        /// </summary>
+        public List<R_Immobilization> GetMaterialAllR_ImmobilizationByCodesAndPeriod(AppConnectionString parcConn,
+            string materialId, IEnumerable<string> codes,
+            DateTime dtMinEvent, DateTime? dtMaxEvent)
+        {
             List<R_Immobilization> ret = null;
             
 
@@ -106,7 +123,9 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(materialId) && !string.IsNullOrEmpty(code))
+                List<string> usableCodes = GetUsableImmobilizationCodes(codes);
+
+                if (!string.IsNullOrEmpty(materialId) && usableCodes.Count > 0)
                 {
                     if (parcConn != null)
                     {
@@ -121,20 +140,38 @@
 
                     if (parcDb != null)
                     {
-                        // The join keeps only rows whose type code matches case-insensitively.
-                        // Open immobilizations with a null EndImmobilization are dropped. The date
-                        // test is strict, so an immobilization ending exactly at dtMinEvent is
-                        // excluded.
-                        ret = (from rImmobilizations in parcDb.R_Immobilizations
-                            join pImmobilizations in parcDb.P_Immobilizations on rImmobilizations.ID_PImmobilization
-                                equals pImmobilizations.ID_PI
-                            where
-                                string.Compare(rImmobilizations.ID_Material, materialId) == 0
-                                && rImmobilizations.EndImmobilization != null &&
-                                rImmobilizations.EndImmobilization > dtMinEvent &&
-                                string.Compare(pImmobilizations.Code, code, true) == 0
-
-                            select rImmobilizations).ToList();
+                        List<R_Immobilization> foundRows = new List<R_Immobilization>();
+
+                        foreach (string usableCode in usableCodes)
+                        {
+                            // The join keeps only rows whose type code matches case-insensitively.
+                            // Open immobilizations with a null EndImmobilization are dropped. The
+                            // lower date test is strict, so an immobilization ending exactly at
+                            // dtMinEvent is excluded.
+                            var query = from rImmobilizations in parcDb.R_Immobilizations
+                                join pImmobilizations in parcDb.P_Immobilizations on rImmobilizations.ID_PImmobilization
+                                    equals pImmobilizations.ID_PI
+                                where
+                                    string.Compare(rImmobilizations.ID_Material, materialId) == 0
+                                    && rImmobilizations.EndImmobilization != null &&
+                                    rImmobilizations.EndImmobilization > dtMinEvent &&
+                                    string.Compare(pImmobilizations.Code, usableCode, true) == 0
+
+                                select rImmobilizations;
+
+                            // The upper date test is inclusive and only applied on request.
+                            if (dtMaxEvent.HasValue)
+                            {
+                                DateTime dtMax = dtMaxEvent.Value;
+                                query = query.Where(e => e.EndImmobilization <= dtMax);
+                            }
+
+                            AddMissingRows(foundRows, query.ToList());
+                        }
+
+                        // ret is only set once every code has been read, so a failure on one of
+                        // them gives null and never a truncated list.
+                        ret = foundRows;
 
                     }
                 }
@@ -166,6 +203,22 @@
             string materialId, string code,
             DateTime dtMinEvent)
         {
+            return GetMaterialAllR_CalDatasMaterialByCodesAndPeriod(parcConn, materialId,
+                new List<string> { code }, dtMinEvent, null);
+        }
+
+        /// <summary>
+        /// Collects calendar rows of one material dated strictly after dtMinEvent and, when
+        /// dtMaxEvent is given, at or before it, whose morning or afternoon slot points to an
+        /// immobilization type with any of the given codes. Each row appears once: morning matches
+        /// come first, then the rows matched only in the afternoon. Bad input or a failure on the
+        /// morning slot yields an empty list; a failure on the afternoon slot still returns the
+        /// morning rows.
+        /// </summary>
+        public List<R_CalDatasMaterial> GetMaterialAllR_CalDatasMaterialByCodesAndPeriod(AppConnectionString parcConn,
+            string materialId, IEnumerable<string> codes,
+            DateTime dtMinEvent, DateTime? dtMaxEvent)
+        {
             List<R_CalDatasMaterial> ret = new List<R_CalDatasMaterial>();
             List<R_CalDatasMaterial> ret1;
             List<R_CalDatasMaterial> ret2;
@@ -176,7 +229,9 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(materialId) && !string.IsNullOrEmpty(code))
+                List<string> usableCodes = GetUsableImmobilizationCodes(codes);
+
+                if (!string.IsNullOrEmpty(materialId) && usableCodes.Count > 0)
                 {
                     if (parcConn != null)
                     {
@@ -193,30 +248,16 @@
                     {
 
                         // Morning slot: joins through ID_PI_Morning.
-                        ret1 = (from rCalDatasMaterials in parcDb.R_CalDatasMaterials
-                                join pImmobilizations in parcDb.P_Immobilizations on rCalDatasMaterials.ID_PI_Morning
-                                equals pImmobilizations.ID_PI
-                                where
-                                    string.Compare(rCalDatasMaterials.ID_F_Material, materialId) == 0
-                                    && rCalDatasMaterials.Day > dtMinEvent &&
-                                    string.Compare(pImmobilizations.Code, code, true) == 0
-
-                                select rCalDatasMaterials).ToList();
+                        ret1 = GetCalDatasMaterialsBySlot(parcDb, materialId, usableCodes,
+                            dtMinEvent, dtMaxEvent, true);
 
                         // ret now refers to the same list object as ret1, so the AddRange below
                         // appends into it directly.
                         ret = ret1;
 
                         // Afternoon slot: the same filter, joined through ID_PI_Afternoon instead.
-                        ret2 = (from rCalDatasMaterials in parcDb.R_CalDatasMaterials
-                                join pImmobilizations in parcDb.P_Immobilizations on rCalDatasMaterials.ID_PI_Afternoon
-                                equals pImmobilizations.ID_PI
-                                where
-                                    string.Compare(rCalDatasMaterials.ID_F_Material, materialId) == 0
-                                    && rCalDatasMaterials.Day > dtMinEvent &&
-                                    string.Compare(pImmobilizations.Code, code, true) == 0
-
-                                select rCalDatasMaterials).ToList();
+                        ret2 = GetCalDatasMaterialsBySlot(parcDb, materialId, usableCodes,
+                            dtMinEvent, dtMaxEvent, false);
 
 
                         if (ret2 != null && ret2.Count > 0)
@@ -225,7 +266,9 @@
                             {
                                 // Only afternoon rows not already found by Equals in the morning
                                 // list are added. For example, morning matches on days A and B and
-                                // afternoon on B and C give A, B, C. This relies on the single
+                                // afternoon on B and C give A, B, C. A day with one requested code
+                                // in the morning and another in the afternoon is likewise kept
+                                // once. This relies on the single
                                 // data context handing back the same tracked object for the same
                                 // row in both queries.
                                 var foundItems = ret2.FindAll(e => !ret1.Exists(f => f.Equals(e)));
@@ -265,6 +308,40 @@
         #region Private
 
         /// <summary>
+        /// Drops null and empty codes and keeps the first of those that differ only by case, in the
+        /// order given. A null argument yields an empty list.
+        /// </summary>
+        private static List<string> GetUsableImmobilizationCodes(IEnumerable<string> codes)
+        {
+            List<string> ret = new List<string>();
+
+            if (codes != null)
+            {
+                foreach (string code in codes)
+                {
+                    if (!string.IsNullOrEmpty(code) && !ret.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    {
+                        ret.Add(code);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends to target the rows it does not hold yet according to Equals. The database may
+        /// match two different codes to the same type, so rows read for several codes can overlap.
+        /// All rows must come from the same data context for the comparison to work.
+        /// </summary>
+        private static void AddMissingRows<T>(List<T> target, List<T> rows)
+        {
+            var missingRows = rows.FindAll(e => !target.Exists(f => f.Equals(e)));
+
+            target.AddRange(missingRows);
+        }
+
+        /// <summary>
         /// Maps the eight FFChampsCLT enum values to the codes CLT1 to CLT8. Any other value falls
         /// through the switch and returns an empty string.
         /// </summary>
@@ -377,6 +454,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the calendar rows of one material whose morning slot (isMorning true) or afternoon
+        /// slot (isMorning false) points to a type with any of the given codes. Day must be strictly
+        /// after dtMinEvent and, when dtMaxEvent is given, at or before it. The context belongs to
+        /// the caller, and exceptions are left to the caller as well.
+        /// </summary>
+        private List<R_CalDatasMaterial> GetCalDatasMaterialsBySlot(DataClasses1SolidParcDB1DataContext parcDb,
+            string materialId, List<string> codes, DateTime dtMinEvent, DateTime? dtMaxEvent,
+            bool isMorning)
+        {
+            List<R_CalDatasMaterial> ret = new List<R_CalDatasMaterial>();
+
+            foreach (string code in codes)
+            {
+                IQueryable<R_CalDatasMaterial> query;
+
+                if (isMorning)
+                {
+                    query = from rCalDatasMaterials in parcDb.R_CalDatasMaterials
+                            join pImmobilizations in parcDb.P_Immobilizations on rCalDatasMaterials.ID_PI_Morning
+                            equals pImmobilizations.ID_PI
+                            where
+                                string.Compare(rCalDatasMaterials.ID_F_Material, materialId) == 0
+                                && rCalDatasMaterials.Day > dtMinEvent &&
+                                string.Compare(pImmobilizations.Code, code, true) == 0
+
+                            select rCalDatasMaterials;
+                }
+                else
+                {
+                    query = from rCalDatasMaterials in parcDb.R_CalDatasMaterials
+                            join pImmobilizations in parcDb.P_Immobilizations on rCalDatasMaterials.ID_PI_Afternoon
+                            equals pImmobilizations.ID_PI
+                            where
+                                string.Compare(rCalDatasMaterials.ID_F_Material, materialId) == 0
+                                && rCalDatasMaterials.Day > dtMinEvent &&
+                                string.Compare(pImmobilizations.Code, code, true) == 0
+
+                            select rCalDatasMaterials;
+                }
+
+                if (dtMaxEvent.HasValue)
+                {
+                    DateTime dtMax = dtMaxEvent.Value;
+                    query = query.Where(e => e.Day <= dtMax);
+                }
+
+                AddMissingRows(ret, query.ToList());
+            }
+
+            return ret;
+        }
+
         #endregion
     }
 }
